When a project save fails, the presenter leaves things looking as if it had worked. If reading one of the page's fields throws a cast error, or the project service refuses the update, the navigation tree already shows the new name. The in-memory Project keeps some or all of the edited values. The dirty flag is cleared as well.

A failed save should leave everything as it was before the attempt: the project keeps its previous values, the tree node keeps its caption, and the page stays dirty so the edits can still be saved. A successful save should behave as it does today.

DoSave first checks IsDataToSaveValid and returns false without touching anything when the page data is invalid. That early exit is fine. The trouble starts inside the try block. Before anything else, the method renames the tree node to propPage.ProjectName. It then writes Name, Status, Description and Rate from the page straight into _tmpProject, the same object View rendered. If any of those page reads throws InvalidCastException, the catch shows the message, calls PrepareView and returns false. By then the node caption has changed and every field assigned before the failing one has changed too. The existing comment even admits that the assigned fields stay changed.

The success path has a quieter version of the same problem. PrepareView runs before ProjectService.UpdateProjectInfo is called, so _isDirty is already false and the page handlers are already removed when the service answers. If the service returns false, the caller gets false, but the presenter says it is clean, the tree shows the new name, and the Project holds values that were never stored. The main form uses DoSave(oldNode) and listens for the dirty notification. It probably treats a clean presenter as having nothing pending, so the user's edits are quietly taken as done.

There are three distinct defects. The caption is changed before anything is known to succeed. Project fields are partly overwritten on a read failure and fully overwritten on a refused update. The dirty state is reset regardless of the outcome. I want one rule to cover all three: a DoSave that returns false leaves the presenter, the project and the node exactly as they were before it ran.

For the caption, the fix is ordering. I read the new name once, inside the try block, into a string local, since ProjectName is already compared with and assigned to node.Text. The node is renamed only after UpdateProjectInfo returns true. The comparison against the current caption stays as it is, so an unchanged name still does not touch the node.

For the project fields, I considered reading all four page values into locals before touching _tmpProject, so that a cast failure could never leave a partial write. That would tie this method to the declared types of Status and Rate, which belong to the entity and to the page. It also would not help with the refused update, because by then every field has legitimately been written and sent. The method needs the old values back in that case anyway. So one mechanism serves both failures: keep the previous values aside before writing, and put them back on failure.

To keep them aside without depending on each property's type, I box each current value into an object local. That only needs the getters, which Project probably exposes, since these are ordinary read/write entity properties. Putting the values back needs a typed assignment, so a small private helper sets each property by name through PropertyInfo.SetValue. That requires importing System.Reflection. The property names are the four the method already assigns, so they exist on Project. SetValue with the original boxed value hands back exactly the same type, so it cannot raise the same cast problem. A null original, such as an empty description, is restored as null.

For the dirty state, the failure paths simply stop calling PrepareView. PrepareView is what clears _isDirty and removes the page handlers. Skipping it on failure leaves the flag as the page's state changes set it and keeps the handlers attached, so further edits keep raising AfterSetDirty and the user can retry. On success, PrepareView still runs before returning, so the page ends up clean exactly as now. The next View call clears the flag anyway, so a presenter left dirty after a failure does not leak into the next project.

For example, take a project named "Alpha" whose node shows "Alpha". The page holds "Beta" as the name, a changed description, and a Rate whose getter throws InvalidCastException. Today the node reads "Beta", the project's Name is "Beta", Status and Description hold the page values, Rate is untouched, IsDirty is false and DoSave returns false. After the fix, the message still appears and DoSave still returns false. The node still reads "Alpha", all four project fields hold their earlier values, and IsDirty stays true.

In the second example the page reads cleanly, but UpdateProjectInfo returns false. Today the node shows "Beta", the project carries all the edited values and IsDirty is false. After the fix, the node shows "Alpha", the project is back to its earlier values, IsDirty is still true and the result is false. If the service returns true, both versions end with the node showing "Beta", the project holding the new values, IsDirty false and a true result.

Some behaviour deliberately stays the same. The invalid-data message and its early return are untouched. The cast failure still shows e.Message. No new message is added for a refused update, because the caller already receives false, as before. An exception thrown by UpdateProjectInfo itself still propagates. Save's No branch still calls PrepareView and returns true, because declining is not a failed save. Save's Yes branch forwards to DoSave and so picks up the new behaviour. AfterEntitySaved is still raised only from the page's own notification.

The file header and the catch comment both become false. The header says the dirty flag is cleared by every save and says nothing about what a failure leaves behind. I reword it to name a successful save and to state the rollback of fields and caption. The catch comment's remark that assigned fields stay changed becomes untrue, so it now describes the restore and the dirty flag being kept. The comment about the caption following the edited name moves with that code and now says the caption follows the saved name.

Nothing public changes shape. DoSave keeps its signature and return meaning. MainForm's subscriptions and its DoSave(oldNode) call compile and behave the same on success. The only difference a caller notices is on failure: the node caption, the Project's fields and IsDirty no longer pretend the save happened.

A test should use a page whose Rate read throws InvalidCastException. It should assert that node.Text, all four project properties and IsDirty are unchanged after DoSave returns false. A second case should use a service stub returning false and assert the same, including that a later page state change still raises AfterSetDirty. A third case should confirm that on success the node is renamed, the project holds the page values, IsDirty is false and the method returns true.

@@ -1,12 +1,15 @@
 /*
  * Connects a project page to the project services. View builds the page data from a Project and
  * its statuses, then enables or disables the page by the owning customer. DoSave copies the edited
- * fields back into that same Project and persists it, so View must run first. A dirty flag is
- * raised on each page state change and cleared by every view, save, decline or clear. The page's
- * save and cancel notifications are re-raised as presenter events.
+ * fields back into that same Project and persists it, so View must run first. If the fields cannot
+ * be read or the update is refused, the Project gets its previous values back, the tree node keeps
+ * its caption and the page stays dirty. A dirty flag is raised on each page state change and
+ * cleared by every view, successful save, decline or clear. The page's save and cancel
+ * notifications are re-raised as presenter events.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using ALBEZO.Controls;
 using Solvetix.Core.Interfaces;
@@ -83,28 +86,43 @@
 
 			TreeNodeBase node = (TreeNodeBase)treeNode;
 			ProjectPage propPage = _viewPage as ProjectPage;
+			// The project's current values are kept aside so that a save that does not go through
+			// leaves the in-memory Project as it was before the attempt.
+			object oldName = _tmpProject.Name;
+			object oldStatus = _tmpProject.Status;
+			object oldDescription = _tmpProject.Description;
+			object oldRate = _tmpProject.Rate;
+			string newName = null;
 			try
 			{
-				// The tree node's caption follows the edited name so the navigation tree shows the
-				// new project name.
-				if(node.Text != propPage.ProjectName)
-					node.Text = propPage.ProjectName;
-				_tmpProject.Name = propPage.ProjectName;
+				newName = propPage.ProjectName;
+				_tmpProject.Name = newName;
 				_tmpProject.Status = propPage.ProjectStatus.Nubmer;
 				_tmpProject.Description = propPage.Description;
 				_tmpProject.Rate = propPage.Rate;
 			}
 			catch(InvalidCastException e)
 			{
-				// A cast failure while reading the page's fields shows the message, resets the
-				// page and reports failure without calling the update service. Fields already
-				// assigned stay changed on the in-memory Project.
+				// A cast failure while reading the page's fields shows the message, puts the
+				// project's previous values back and reports failure without calling the update
+				// service. The page is left dirty and the tree node keeps its caption.
 				MessageBox.Show(e.Message);
-				PrepareView();
+				RestoreProject(oldName, oldStatus, oldDescription, oldRate);
 				return false;
 			}
+			if(!ProjectService.UpdateProjectInfo(_tmpProject))
+			{
+				// A refused update also puts the previous values back and leaves the page dirty, so
+				// the edits are not mistaken for saved ones and can be saved again.
+				RestoreProject(oldName, oldStatus, oldDescription, oldRate);
+				return false;
+			}
+			// The tree node's caption follows the saved name so the navigation tree shows the
+			// new project name only once it has been stored.
+			if(node.Text != newName)
+				node.Text = newName;
 			PrepareView();
-			return ProjectService.UpdateProjectInfo(_tmpProject);
+			return true;
 		}
 		public void Clear()
 		{
@@ -140,6 +158,19 @@
 			_isDirty = false;
 			(_viewPage as ProjectPage).RemoveHandlers();
 		}
+		private void RestoreProject(object name, object status, object description, object rate)
+		{
+			RestoreProjectField("Name", name);
+			RestoreProjectField("Status", status);
+			RestoreProjectField("Description", description);
+			RestoreProjectField("Rate", rate);
+		}
+		private void RestoreProjectField(string propertyName, object value)
+		{
+			// The value was read from the same property, so it is set back with its own type.
+			PropertyInfo property = typeof(Project).GetProperty(propertyName);
+			property.SetValue(_tmpProject, value, null);
+		}
 		private void AfterDoSave(object sender)
 		{
 			if(AfterEntitySaved != null)
